The leftmost barrier can slide down from off screen at y 8 into place, but nothing sends it back up. Once it has come in, the only way to hide it again is to teleport it. For the video sequences we want a matching slide out, raised from other scripts like the existing slide request. It should move the barrier back up to y 8 at the same pace as the slide down. It should stay in whatever column the barrier has moved to. It should end fully off screen rather than a hair short. Starting either slide cancels the other one.

Today the barrier has exactly one scripted vertical motion. Start places it at firstPos, which is (-7.875, 8, 0), and clears the static lerpIsCalled. When some other script later sets lerpIsCalled, Update starts LerpCallActivate and clears the flag. That coroutine holds lerpIsTriggered true for one second. While it is true, the last block of Update moves transform.position by Time.deltaTime*10 of the remaining gap toward secondPos, (-7.875, 0, 0). That is the whole slide-in. There is no counterpart, so once the barrier has landed at y 0 nothing in its command set takes it back above the screen.

The wanted feature is a second static request, shaped like lerpIsCalled, that slides the barrier back up to y 8. Keeping it as a public static bool is deliberate. Every other command on this class is a static field that a controller pokes and the first instance to read it resets. A method or an instance field would break that pattern, and the controlling scripts would need a reference they probably do not hold. The request is called lerpOutIsCalled so it sits next to lerpIsCalled. It carries the same sharing caveat as the other commands: with several copies, only the first one to read it reacts.

The target needs one decision. The obvious mirror would lerp toward firstPos, the way the slide-in lerps toward secondPos. But firstPos has x fixed at -7.875. The barrier can be moved to other columns through animPosition and movementType, so lerping to firstPos would drag it sideways across the screen as it rises. I want a plain vertical exit. So at the moment the slide out starts, the coroutine records a target of (current x, firstPos.y) in a private Vector2, lerpOutTarget. Taking y from firstPos rather than writing 8 again keeps the two ends of the motion tied to one number.

For the motion I use the same rule as the slide-in: Time.deltaTime*10 of the gap per frame, held for one second by a coroutine. The two directions then feel the same on screen. The per-frame line uses Vector2.Lerp and assigns the result to position. That sets z to 0, just as movement case 1 already does. The barrier's z is 0 at both ends of the slide-in anyway, so nothing visible changes.

The slide-in's rule has a known weakness, which the comment over its block admits: it may stop short. After one second the remaining gap is the start gap times the product of (1 - deltaTime*10) over every frame. At 60 fps that is 8 * (5/6)^60, about 0.00014 units. At a lower frame rate each factor is smaller and the barrier gets closer, but it lands exactly only when a frame's deltaTime*10 reaches 1. For the slide in, a barrier a fraction of a unit above y 0 looks fine. For the slide out I want the barrier truly at its off-screen height, so that later logic can trust where it is. When the out coroutine finishes its second, it sets position to lerpOutTarget exactly. I leave the slide-in as it is, because the task does not ask to change its landing, and existing sequences may be timed around it.

Next, the interaction between the two slides. If both lerpIsTriggered and lerpOutIsTriggered were true at once, the last two blocks of Update would pull the barrier toward y 0 and y 8 in the same frame, and it would hover somewhere in between. So each slide cancels the other when it begins. LerpCallActivate clears lerpOutIsTriggered before it sets its own flag, and LerpCallDeactivate clears lerpIsTriggered before it sets its own. If a slide-in's coroutine is still waiting out its second when a slide out starts, it later writes lerpIsTriggered = false, which is already false, so it does no harm.

The reverse case needs more care, because the out coroutine also snaps at the end. Suppose a slide out starts, and half a second later a slide in starts. The out coroutine wakes after its second and must not teleport the barrier back to y 8 in the middle of the slide in. It therefore snaps only if lerpOutIsTriggered is still true, and the slide in has cleared it.

There is one more overlap: two slide-out requests less than a second apart. The first coroutine would wake while the second slide is still running. It would clear the flag and snap early, cutting the second slide short. To guard against that I keep a private counter, lerpOutCount. Each slide out increments it and remembers its own value. At the end, a coroutine clears the flag and snaps only if its value is still the latest. A stale coroutine then does nothing, and the newest slide runs its full second and lands on its own target.

I considered StopCoroutine instead of the counter. But the coroutines here are started with an IEnumerator, not by name. The counter needs nothing beyond plain fields, so it works on whatever engine version this code targets.

Ordering within a frame matters when a controller raises both requests together. Update handles lerpIsCalled first, so LerpCallActivate runs up to its first yield. Then it handles lerpOutIsCalled, and LerpCallDeactivate runs up to its yield and clears lerpIsTriggered. The slide out therefore wins. The new per-frame lerp sits after the slide-in lerp, so it also starts from whatever the movement, pulse and slide-in blocks produced that frame. This fits the existing comment that the slide runs after movement and the pulse.

Start now clears lerpOutIsCalled and lerpOutIsTriggered alongside lerpIsCalled. A stale request left over from an earlier scene then cannot fire the moment the barrier appears. I extend that comment, because it currently speaks only of the slide request in the singular. The class summary also says only that the barrier slides down from y 8, so it gains a mention of the slide back up.

For an example, take a barrier that has slid in and sits at (-7.875, 0), with the game at a steady 60 fps, so deltaTime*10 is about 0.167. Today, setting lerpOutIsCalled does nothing because the field does not exist, and the only slide command is lerpIsCalled, which holds it at y 0. With the change, the first frame moves y from 0 to about 1.33 and the second to about 2.44. Each frame closes a sixth of what remains. After one second y is within about 0.00014 of 8 and then snaps to exactly (-7.875, 8). For a barrier that was moved to the column at x 2.675, the target is recorded as (2.675, 8), and it rises straight up there instead of drifting back to -7.875.

Some edge cases remain. If movementType is still non-zero while the slide out runs, the movement block keeps pulling toward endPos, whose y is 0. The two will fight, just as they already would with a slide in. Sequences should let a column shift finish before hiding the barrier, and I do not try to arbitrate that here. If the barrier is already at y 8 when a slide out is raised, the lerp moves it nowhere and the snap leaves it in place, so a repeated request is harmless.

A test should pin down these behaviours. At a fixed delta time, a slide out from y 0 should end at exactly y 8 with x unchanged. A slide in raised half a second into a slide out should end near y 0, with no jump back to 8 when the old coroutine wakes. A second slide out raised mid-way should decide the final resting point and time. And raising both requests in the same frame should leave the barrier going up.

@@ -2,9 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Barrier in the leftmost column. It slides down from y 8, switches between idle, inactive and
-/// active looks, pulses, and can shift to another column. Every command field is static, so all
-/// instances share it.
+/// Barrier in the leftmost column. It slides down from y 8, can slide back up to y 8 in whatever
+/// column it is in, switches between idle, inactive and active looks, pulses, and can shift to
+/// another column. Every command field is static, so all instances share it.
 /// </summary>
 public class Barrier1Vid : MonoBehaviour {
 	
@@ -61,6 +61,15 @@
 	public static bool lerpIsCalled;
 	private bool lerpIsTriggered;
 	
+	//slide back up off screen - set true from another script, like lerpIsCalled.
+	//only the first instance to read it reacts, since it is reset once read.
+	public static bool lerpOutIsCalled;
+	private bool lerpOutIsTriggered;
+	//counts slide outs so an older one finishing cannot end a newer one early.
+	private int lerpOutCount;
+	//where the slide out ends - the x the barrier had when it started, at y 8.
+	private Vector2 lerpOutTarget;
+	
 	//cached vector used to hold the second position
 	private Vector4 firstPos;
 	private Vector4 secondPos;
@@ -71,8 +80,11 @@
 		secondPos = new Vector4(-7.875f, 0, 0);
 		transform.position = firstPos;
 		lerpIsTriggered = false;
-		// Clearing the static here discards any slide request raised before this Start runs.
+		// Clearing the statics here discards any slide down or slide out request raised before
+		// this Start runs.
 		lerpIsCalled = false;
+		lerpOutIsCalled = false;
+		lerpOutIsTriggered = false;
 		yieldTime = 0.5f;
 		// Runs from Start, so renderer, audio and idleMaterial must already be set on this object.
 		ChangeState(stateIdle);
@@ -187,10 +199,22 @@
 			lerpIsCalled = false;
 		}
 		
+		//call the slide back up - checked after the slide down, so if both are
+		//raised in the same frame the slide out wins.
+		if(lerpOutIsCalled == true){
+			StartCoroutine(LerpCallDeactivate());
+			lerpOutIsCalled = false;
+		}
+		
 		// Runs after movement and the pulse, starting from their result. For one second it closes
 		// deltaTime*10 of the gap to secondPos each frame, and may stop short.
 		if (lerpIsTriggered == true)
 			transform.position = Vector4.Lerp(transform.position, secondPos, Time.deltaTime*10);
+		
+		// Same rate as the slide down, but toward y 8 in the column the barrier was in when the
+		// slide out started. Writing a Vector2 sets z to 0.
+		if (lerpOutIsTriggered == true)
+			transform.position = Vector2.Lerp(transform.position, lerpOutTarget, Time.deltaTime*10);
 		
 		
 	}
@@ -241,10 +265,29 @@
 	
 	//IEnum for lerp calling
 	public IEnumerator LerpCallActivate(){
+		//a slide down cancels any slide out still running.
+		lerpOutIsTriggered = false;
 		lerpIsTriggered = true;
 		yield return new WaitForSeconds(1);
 		lerpIsTriggered = false;
 	}
 	
+	//IEnum for sliding back up off screen
+	public IEnumerator LerpCallDeactivate(){
+		//a slide out cancels any slide down still running.
+		lerpIsTriggered = false;
+		lerpOutCount++;
+		int thisCall = lerpOutCount;
+		lerpOutTarget = new Vector2(transform.position.x, firstPos.y);
+		lerpOutIsTriggered = true;
+		yield return new WaitForSeconds(1);
+		//only the latest slide out finishes, and only if no slide down took over.
+		//snap to the target so it ends fully off screen rather than just short.
+		if(thisCall == lerpOutCount && lerpOutIsTriggered == true){
+			lerpOutIsTriggered = false;
+			transform.position = lerpOutTarget;
+		}
+	}
+	
 	public void Main () {}
 }
